The remaining-time text on a guild card request goes wrong near the end. In its last minute it stops changing. A list entry that is bound with under a minute left, or already expired, can keep showing the previous request's time. Nothing warns members that a request is about to close, and the support button can still open the popup in the moment after expiry. The time should be correct from binding to expiry, stand out in the last ten minutes with a color and threshold designers can tune, and support should be refused once time is up. The inspector's time-over control should finish an entry exactly like real expiry.

The countdown picks its text by the largest unit that is not zero: days, then hours with minutes, then minutes with seconds. Each of the three branches tests its unit with a greater-than-zero check, and nothing follows the last one. Once the days, hours and minutes are all zero, the loop still runs each second but assigns no text. The label keeps whatever was written last.

Take a request with 45 seconds left that has been on screen for a while. Today Days, Hours and Minutes are all 0, so no branch runs, and the label still holds the last text from the minutes branch, normally one minute and zero seconds. It stays there until the entry is removed. With the new formatting the same 45 seconds produces the Text/Time/Seconds translation filled with 45, and the next tick gives 44. This is the stretch where a member most needs the number, so it is the worst place for the label to freeze.

The second case is worse, because the stale text may belong to another request. SetData stores new data into an existing entry, and the timer is reset and executed on each call, so an entry is clearly meant to be bound more than once. If it previously showed a request with two days left and is then bound to one with 30 seconds left, no branch writes anything and the label keeps saying two days. If the new request has already expired, the loop breaks before reaching any branch, with the same result. I want the text written during binding itself, without relying on the timer's first step.

The remaining time is also computed in three places with the same expression: before the loop, inside the loop, and in SetData for the support button. I need it in the click handler too, so a single private RemainTime property is the natural home for it. It clamps at TimeSpan.Zero. That gives the formatter a safe input for expired requests, since a negative span would otherwise put negative seconds in the label. Every expiry test then becomes a comparison with zero, which agrees with the present Ticks checks for positive, zero and negative spans.

The smallest repair would be one more else branch for seconds inside the loop. That fixes the frozen last minute but leaves the expired-at-bind case, because the loop exits before its branches. Copying the chain into SetData would give two versions to keep in step. I prefer to split the formatting from the ticking: one method turns a span into text, one writes the text and its color, and the coroutine only decides when to do so. SetData and the loop then share the same display path.

The formatter keeps the order and translation keys of the existing branches. A request with 5 hours 20 minutes left still goes through Text/Time/HoursAgo with 5 and 20, and 2 days 5 hours still shows days only. In the minutes branch the present code interpolates two strings with a 00 format specifier. Strings ignore numeric format specifiers, so it has no effect and I drop it; the resulting text is the same. Padding the numbers properly would alter wording that the translations probably control, so I leave that alone.

For seconds I keep truncation, as TimeSpan.Seconds does, rather than rounding up. The minutes branch already truncates, so going from one minute and zero seconds to 59 reads as a continuous countdown. Rounding up only in the last minute could show 60 straight after one minute and zero seconds. The cost is that the last fraction of a second reads as zero, which matches the text shown at expiry anyway.

The warning is a color change on the time label when fewer than 600 seconds remain. The comparison is strict, so exactly ten minutes is still normal and 599 seconds is urgent. The color and the threshold are serialized next to nameColor, because how loud this looks is a design decision. Existing prefabs have no stored value for the new fields, so they should pick up the initializers. No new wording is needed, which matters because I only want to use translation keys that this entry already uses.

A color change brings its own reuse problem. If the entry turns urgent for one request and is then bound to a request with days left, it must turn back. I therefore remember the label's authored color in Awake, after the base call and alongside the timer setup, and choose between the two colors on every write instead of only when crossing the threshold. Nothing has to be cleared between bindings, and the styling authored on the label survives.

The order inside SetData needs care. At present the timer is executed before the card, the gauge and the support button are filled in. If the first step of a Chore runs immediately, which is probable but would have to be checked, an expired request announces its own removal while the entry is only half bound. Starting the timer as the last step avoids that whichever way Chore behaves. The label does not suffer, because SetData writes the time itself earlier on.

The support button has a small gap as well. The loop checks once a second, so for up to about a second after expiry the button can still be interactable, and the click handler dispatches Show_SupportCard without looking at the time. The handler should check the remaining time first, and if none is left, turn the button off and return. I limit the check to time. The card count, the gauge and the Dominateable flag are still evaluated when the entry is bound, and re-evaluating them on click would be a different change in behavior.

Expiry itself is written twice. The coroutine disables the button and dispatches RemoveChatItem, while the inspector's TimeOver cancels the timer and dispatches the same message but leaves the button alone. A shared finishing method makes the manual control a faithful rehearsal: it shows zero time, disables support and dispatches the removal with the same ChatIndex. TimeOver still cancels the timer first, so the coroutine does not announce the removal again later.

Some things should hold still. The tick remains WaitFor.Seconds(1), the removal message carries the same index, and the button condition keeps its four parts, with only the source of the remaining time changing. The header comment and the coroutine's summary describe the old behavior, and the summary even states that under a minute the text keeps its last value, so both have to be rewritten.

A test should pin the formatter's boundaries: 60 seconds uses minutes and seconds, 59 uses seconds alone, and zero gives zero seconds. It should also bind one entry first to a request with two days left, then to one with 30 seconds, then back again, checking text and color each time. An already expired request should show zero, have support disabled and dispatch a removal for its own index. Finally, a click after expiry but before the next tick should dispatch no Show_SupportCard and leave the button off.

@@ -1,10 +1,11 @@
 /*
  * List entry for a guild card request. SetData stores the request, chooses the own-request or
- * other-member layout with its gauge width, and restarts a timer coroutine that updates the
- * remaining time each second. When the request expires, the coroutine disables the support button
- * and dispatches a message that removes the entry by its chat index. For other members, the
- * support button dispatches Show_SupportCard to open the popup with the stored card row, user id
- * and chat index.
+ * other-member layout with its gauge width, shows the remaining time and restarts a timer
+ * coroutine that updates it each second, in a warning color when little time is left. When the
+ * request expires, the coroutine shows zero time, disables the support button and dispatches a
+ * message that removes the entry by its chat index. For other members, the support button
+ * dispatches Show_SupportCard to open the popup with the stored card row, user id and chat index,
+ * unless the request has run out of time.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,26 @@
 		[SerializeField]
 		private Color nameColor;
 
+		// The remaining time takes this color while less than urgentSeconds are left.
+		[SerializeField]
+		private Color urgentTimeColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+		[SerializeField]
+		private float urgentSeconds = 600f;
+
+		// Color of the time text as authored in the scene, restored for requests with time to spare.
+		private Color normalTimeColor;
+
+		// Time left for the bound request, never below zero.
+		private TimeSpan RemainTime
+		{
+			get
+			{
+				TimeSpan diffTime = this.data.Expire.ToDateTime(Timezone.UTC) - DateTime.UtcNow;
+				return diffTime > TimeSpan.Zero ? diffTime : TimeSpan.Zero;
+			}
+		}
+
 		public float Height
 		{
 			get
@@ -78,6 +99,13 @@
 			// last bound to this entry.
 			supportCardButton.onClick.AddListener(delegate
 			{
+				// The timer ticks once a second, so the request can expire just before a click.
+				if (this.RemainTime <= TimeSpan.Zero)
+				{
+					supportCardButton.interactable = false;
+					return;
+				}
+
                 CardRequestAndSupportPopup.Show_SupportCard msg = new CardRequestAndSupportPopup.Show_SupportCard();
                 msg.CardRow = this.data.CardRow;
 				msg.UserId = this.data.UserId;
@@ -87,6 +115,8 @@
 
 			// One chore per entry, reset and rerun on each SetData and cancelled on destroy.
 			this.remainTimeChore = Chore.Create(RemainTimeChore);
+
+			this.normalTimeColor = this.remainTimeText.color;
 		}
 
 		protected override void OnDestroy()
@@ -130,9 +160,9 @@
 				playerNameText.SetTextTranslator("Text/Guild/Chat/CardRequest/Other", name);
 			}
 
-			// Reset before Execute so the timer starts over for the new data.
-			this.remainTimeChore.Reset();
-			this.remainTimeChore.Execute();
+			// Shown while binding, so a reused entry never keeps the previous request's time.
+			TimeSpan remainTime = this.RemainTime;
+			ShowRemainTime(remainTime);
 
 			var cardData = CardDataRepository.GetCardData(this.data.CardName);
 
@@ -145,11 +175,9 @@
 			// Without the viewer's own card row the button stays off and shows 0.
 			if (this.data.CardRow != null)
 			{
-				TimeSpan restTime = this.data.Expire.ToDateTime(Timezone.UTC) - DateTime.UtcNow;
-
 				// Support needs at least one spare copy, an unfilled gauge, time left and the
 				// Dominateable flag; e.g. a 10/10 gauge gives Value 1 and turns the button off.
-				supportCardButton.interactable = this.data.CardRow.extra > 0 && progressBar.Value != 1f && restTime.Ticks > 0 && this.data.Dominateable;
+				supportCardButton.interactable = this.data.CardRow.extra > 0 && progressBar.Value != 1f && remainTime > TimeSpan.Zero && this.data.Dominateable;
 				buttonText.SetTextTranslator("Text/Guild/Chat/Support", this.data.CardRow.extra);
                 buttonDisableText.SetTextTranslator("Text/Guild/Chat/Support", this.data.CardRow.extra);
             }
@@ -159,54 +187,77 @@
                 buttonText.SetTextTranslator("Text/Guild/Chat/Support", 0);
                 buttonDisableText.SetTextTranslator("Text/Guild/Chat/Support", 0);
             }
+
+			// Started last, so an already expired request is removed only after it is fully bound.
+			// Reset before Execute so the timer starts over for the new data.
+			this.remainTimeChore.Reset();
+			this.remainTimeChore.Execute();
 		}
 
 		/// <summary>
-		/// Recomputes the remaining time each second until it reaches zero. Only the largest
-		/// non-zero unit drives the text, so 2 days 5 hours shows days only; under a minute no
-		/// branch matches and the text keeps its last value.
+		/// Builds the remaining-time text. Only the largest non-zero unit drives it, so 2 days
+		/// 5 hours gives days only; under a minute, and at zero, the seconds stand alone.
 		/// </summary>
-		private IEnumerator RemainTimeChore()
-		{
-			TimeSpan diffTime = this.data.Expire.ToDateTime(Timezone.UTC) - DateTime.UtcNow;
-			while (true)
-			{
-				diffTime = this.data.Expire.ToDateTime(Timezone.UTC) - DateTime.UtcNow;
-
-				if (diffTime.Ticks <= 0)
-				{
-					break;
-				}
-
-				if (diffTime.Days > 0)
-				{
-					// 2일 남음
-					string days = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), diffTime.Days);
-					this.remainTimeText.CheckDefaultFont().text = days; 
-				}
-				else if (diffTime.Hours > 0)
-				{
-					// 03시간 45분
-					string hour = string.Format(LocalizationDataRepository.TranslateText("Text/Time/HoursAgo"), diffTime.Hours, diffTime.Minutes);
-					this.remainTimeText.CheckDefaultFont().text = hour;
-				}
-				else if (diffTime.Minutes > 0)
-				{
-					// 01분 27초
-					string miniute = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"),  diffTime.Minutes);
-					string seconds = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), diffTime.Seconds);
-					this.remainTimeText.CheckDefaultFont().text = $"{miniute:00}:{seconds:00}";
-				}
-
-				yield return WaitFor.Seconds(1);
-			}
-
-			// Reached only once the request has expired.
+		private string FormatRemainTime(TimeSpan remainTime)
+		{
+			if (remainTime.Days > 0)
+			{
+				// 2일 남음
+				return string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), remainTime.Days);
+			}
+
+			if (remainTime.Hours > 0)
+			{
+				// 03시간 45분
+				return string.Format(LocalizationDataRepository.TranslateText("Text/Time/HoursAgo"), remainTime.Hours, remainTime.Minutes);
+			}
+
+			string seconds = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), remainTime.Seconds);
+
+			if (remainTime.Minutes > 0)
+			{
+				// 01분 27초
+				string miniute = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), remainTime.Minutes);
+				return $"{miniute}:{seconds}";
+			}
+
+			return seconds;
+		}
+
+		// Sets text and color together, so both always belong to the same remaining time.
+		private void ShowRemainTime(TimeSpan remainTime)
+		{
+			this.remainTimeText.CheckDefaultFont().text = FormatRemainTime(remainTime);
+			this.remainTimeText.color = remainTime.TotalSeconds < this.urgentSeconds ? this.urgentTimeColor : this.normalTimeColor;
+		}
+
+		// Puts the entry in its expired state and asks for its removal from the chat.
+		private void FinishRequest()
+		{
+			ShowRemainTime(TimeSpan.Zero);
 			this.supportCardButton.interactable = false;
 
 			GuildMessage.RemoveChatItem removeChatItem = new GuildMessage.RemoveChatItem();
 			removeChatItem.ChatIndex = this.data.ChatIndex;
 			removeChatItem.Dispatch();
+		}
+
+		/// <summary>
+		/// Shows the remaining time each second until it reaches zero, then finishes the request.
+		/// </summary>
+		private IEnumerator RemainTimeChore()
+		{
+			TimeSpan remainTime = this.RemainTime;
+			while (remainTime > TimeSpan.Zero)
+			{
+				ShowRemainTime(remainTime);
+
+				yield return WaitFor.Seconds(1);
+
+				remainTime = this.RemainTime;
+			}
+
+			FinishRequest();
 		}
 		
 
@@ -217,9 +268,7 @@
             {
 				this.remainTimeChore.Cancel();
 
-				GuildMessage.RemoveChatItem removeChatItem = new GuildMessage.RemoveChatItem();
-				removeChatItem.ChatIndex = this.data.ChatIndex;
-				removeChatItem.Dispatch();
+				FinishRequest();
 			}
 		}
 	}
